Clicking an equip slot in the role window starts switching that slot's item, but the window gives no sign of which slot was picked. An empty slot is worst, because it is blank before and after the click. The picked slot should stand out: its item name in 【】, or 【空】 when it holds nothing. Only one slot is marked at a time. The mark should survive a redraw of the same role, so the player sees where the new item lands, and should be gone after moving to the next role or opening the window again. All other slots keep their present text.

A click on an equip slot ends in sendCommand with ScopeEquipCommand and the item of that slot, or a fresh BagItemVO carrying the position and the owner kind when the slot is empty. That is all the window does with the click. Nothing in it remembers the position, and no label changes. The player picks a replacement without the role window saying which of the slots equip1 to equip10 is being replaced.

The drawing side has the same gap. refreashRole runs over the positions from 1 to EQUIP_POSITIONS and writes either the equip name or an empty string into the label at equipN/txtName. The text depends only on the role, so a picked slot and an unpicked one look alike, and an empty slot is blank in both cases. Even if the click wrote something into a label, the next refreashRole would overwrite it.

So the window needs one piece of state of its own: the position of the slot last scoped, with 0 for none. Positions start at 1, which leaves 0 free. I keep it as a private field, scopedPosition, and let the drawing code consult it. The mark then comes back by itself on every redraw and does not have to be put back by whoever caused the redraw.

The alternative is to keep this in RoleModel, next to the selected role. I decide against it because the mark describes what this window shows, not the role. It also has to vanish when the window opens again, which is natural for view state and awkward for model state. Colouring the label or toggling a highlight sprite is another option, but the window only ever writes the text of these labels, and a sprite needs something in the layout that may not be there. Text needs neither.

For the text I use the full-width brackets 【】 around the name. The window already shows Chinese text such as 战力, so the font most likely covers them, though that deserves a look on screen. Plain square brackets are riskier, since a UILabel may read them as colour markup. An empty slot needs a word inside the brackets, and 空 is short enough for a slot label; it sits in the constant EMPTY_EQUIP_NAME.

Drawing one slot becomes its own method, refreashEquip, because it is now needed from two directions: the full loop in refreashRole, and a click, where at most two labels change. markEquip stores the new position and redraws the previous slot and the new one from the role. If both are the same slot it is simply drawn twice with the same result, which is not worth a branch.

The previous position is 0 on the first click, and there is no label for slot 0. refreashEquip therefore passes over anything outside 1 to EQUIP_POSITIONS. The same check covers a button numbered above that constant. The class declares ten buttons, and I still have to check that EQUIP_POSITIONS is ten as well; if it is lower, such a click keeps sending its command and merely gets no mark, instead of failing on a label that may not exist.

Take a role with 铁剑 in slot 3 and nothing in slot 5. Today the labels read "铁剑" and "", and they read the same after a click on slot 3 and after a click on slot 5. With the change, a click on slot 3 gives "【铁剑】" and leaves slot 5 blank. A following click on slot 5 turns slot 3 back into "铁剑" and makes slot 5 "【空】". If an item named 木盾 then arrives in slot 5 and the role is redrawn, the slot reads "【木盾】", so the player can see where it went.

The mark has to end somewhere. On bnNextRole the window selects another role and sends RefreshRoleInfoCommand, and I know that this command calls refreashRole on the window with the role it was given. Resetting scopedPosition just before that command is enough, because the redraw then clears the brackets. Without the reset, slot 5 of the next role would appear picked although nobody picked it. With a single role in the list the same role comes round again and the mark still goes, which is acceptable for a deliberate step.

Opening is the other end. show draws the current role before it calls requestAllRolesInfo, so I reset the position right before that first draw. The later answer to the request probably reaches refreashRole too, and by then the player may already have clicked a slot; that mark survives because refreashRole itself never resets it. If there is no selected role at opening, refreashRole does nothing, as its comment says, and old labels stay until a role is drawn.

In the click, I mark the slot before sending ScopeEquipCommand. The command may open another window or trigger a redraw straight away, and in either case the position should already be stored. The item handed to the command is the same as before, including the one built for an empty slot, so the receiving side notices nothing. The signatures of show and refreashRole stay as they are, and so does the name label that an existing test compares with the nickname.

A test should open the window with a role that has one filled and one empty slot and check that no label has brackets. It should then click both slots in turn, checking that exactly one is marked each time and that the empty one reads 【空】. Calling refreashRole with the same role must keep the mark, while bnNextRole and a second show must each remove it. Finally it should confirm that ScopeEquipCommand still receives the right position for the empty slot.

@@ -1,7 +1,8 @@
 /*
  * Shows the role currently selected in RoleModel. Show draws what the model already holds, then
  * asks for all roles' data. Clicks cycle the selection, open other windows by name, or send
- * commands with the role. A click on an equip slot sends that slot's item to ScopeEquipCommand.
+ * commands with the role. A click on an equip slot sends that slot's item to ScopeEquipCommand
+ * and marks the slot, until another slot is clicked, the next role is shown or the window reopens.
  */
 using game.modules.bag.model.vo;
 using game.modules.roleModule.commands;
@@ -26,17 +27,29 @@
 		public UILabel txtPower;
 		public WButton equip1, equip2, equip3, equip4, equip5, equip6, equip7, equip8, equip9, equip10;
 
+		/// <summary>
+		/// Stands in for the name when the marked slot is empty. Unmarked empty slots stay blank.
+		/// </summary>
+		private const string EMPTY_EQUIP_NAME = "空";
+
+		/// <summary>
+		/// Position of the slot last scoped for switching, 0 when there is none.
+		/// </summary>
+		private int scopedPosition = 0;
+
 		public override void show(object param = null)
 		{
 			base.show(param);
 			RoleModel model = mvcCharge.fetchModel<RoleModel>();
+			// Every opening starts without a mark, whatever was scoped the last time.
+			scopedPosition = 0;
 			refreashRole(model.currentSelectedRole);
 			model.requestAllRolesInfo();
 		}
 
 		/// <summary>
-		/// Does nothing for a null role. Each slot label is looked up by the child path
-		/// equipN/txtName, with N from 1 to EQUIP_POSITIONS, and is cleared when the slot is empty.
+		/// Does nothing for a null role. Draws the role's labels and its slots from 1 to
+		/// EQUIP_POSITIONS. The scoped slot keeps its mark, so a redraw of the same role shows it.
 		/// </summary>
 		public void refreashRole(RoleListVO vo)
 		{
@@ -49,9 +62,40 @@
 			txtPower.text = "战力:" + vo.info.FightPower;
 			for (int pos = 1; pos <= RoleModel.EQUIP_POSITIONS; pos++)
 			{
-				BagItemVO equip = vo.getEquip(pos);
-				getChildComponentByName<UILabel>("equip" + pos + "/txtName").text = equip == null ? string.Empty : equip.cdata.name;
+				refreashEquip(vo, pos);
 			}
+		}
+
+		/// <summary>
+		/// Draws one slot. Its label is looked up by the child path equipN/txtName and is cleared
+		/// when the slot is empty. The scoped slot has its text in brackets, also when empty.
+		/// A position outside 1 to EQUIP_POSITIONS is passed over.
+		/// </summary>
+		private void refreashEquip(RoleListVO vo, int pos)
+		{
+			if (pos < 1 || pos > RoleModel.EQUIP_POSITIONS)
+			{
+				return;
+			}
+			BagItemVO equip = vo.getEquip(pos);
+			string equipText = equip == null ? string.Empty : equip.cdata.name;
+			if (pos == scopedPosition)
+			{
+				equipText = "【" + (equip == null ? EMPTY_EQUIP_NAME : equipText) + "】";
+			}
+			getChildComponentByName<UILabel>("equip" + pos + "/txtName").text = equipText;
+		}
+
+		/// <summary>
+		/// Moves the mark to the slot at pos. Only the slot that had the mark and the one that
+		/// gets it are redrawn.
+		/// </summary>
+		private void markEquip(RoleListVO vo, int pos)
+		{
+			int previousPosition = scopedPosition;
+			scopedPosition = pos;
+			refreashEquip(vo, previousPosition);
+			refreashEquip(vo, pos);
 		}
 
 		public override void onTargetClick(DisplayObject objTarget)
@@ -68,6 +112,8 @@
 						// current one at index 2, (2+1)%3 picks index 0. A role not in the list
 						// gives IndexOf -1, and so also index 0.
 						model.selectRole(model.allRoles[(model.allRoles.IndexOf(role) + 1) % model.allRoles.Count].RoleId);
+						// The mark belongs to the role just left, not to the same slot of the next one.
+						scopedPosition = 0;
 						sendCommand<RefreshRoleInfoCommand>(model.currentSelectedRole);
 					}
 					break;
@@ -98,6 +144,8 @@
 							equip.position = pos;
 							equip.dataType = role.isPet ? BagItemVO.EquipDataType.PET : BagItemVO.EquipDataType.ROLE;
 						}
+						// Marked before the command, so a redraw caused by it already has the mark.
+						markEquip(role, pos);
 						sendCommand<ScopeEquipCommand>(equip);
 					}
 					break;
